A PIN component built with a single box (one row, one box per row) never accepts a digit. The entry position for "nothing entered yet" is identical to the one for "everything entered", so the first key press is dropped as if the PIN were complete. Single-box PINs should accept a digit, show it, report it through PinInputEvent and clear it with BackSpace. A grid with no boxes should simply ignore digits. Larger grids must keep their current values, highlighting and event numbers. The entry position should be tracked unambiguously; trace messages about it may change.

The component tracks its place in the PIN with two integers, previousIndex for the slot written last and currentIndex for the slot to write next. Both start at 0 in Initialize and go back to 0 in ResetPins. A third integer, pinBoxUIPlateFocusedIndex, remembers which plate to highlight. All three describe the same thing, namely how far the user has got, and that overlap is where the trouble starts.

PressNumberKey decides that the PIN is full when both indices equal pinBoxCount - 1. That works only because currentIndex stops at the last slot instead of moving past it, so the pair becomes equal there after the last write. PressBackSpace decides that the PIN is empty when both indices are 0. With one box, pinBoxCount - 1 is also 0, so the pair (0,0) means empty and full at once.

Take a one-box component and press 7. Under the present lines previousIndex is 0, currentIndex is 0 and pinBoxCount - 1 is 0, so the first guard returns. Nothing is written to inputtedPins, no asterisk appears and pinInputHandler is not invoked. BackSpace also returns at once. The box is highlighted and looks ready, yet it can never be filled.

I could add a special case for pinBoxCount == 1, but the pair would still not say whether that one box holds a digit. I would have to consult inputtedPins[0] for -1 or carry a separate flag, and the same exception would be needed in the BackSpace guard. That leaves the ambiguity in place and adds a fourth piece of state to keep in step.

The better answer is one number: how many boxes hold a digit. I call it filledCount. It runs from 0 to pinBoxCount, so empty and full are always different values as soon as there is at least one box. Entry is strictly left to right and BackSpace removes the last digit, so no gaps arise and the count describes the whole position.

The count also gives everything the other fields give. It is the index of the next slot to write. Right after a digit goes in and the count rises, it is the 1-based number of the box just written. Right before BackSpace lowers it, it is the 1-based number of the box about to be cleared. PressNumberKey and PressBackSpace therefore know the box number themselves, and the branching in UpdatePinBoxAsteriskState has no purpose any more.

The highlighted plate follows in the same way. Today UpdatePinUIPlate takes the 1-based number unchanged after a digit, and subtracts 1 after BackSpace. In both cases the result is the 0-based index of the next box to fill, which is exactly filledCount. UpdatePinBoxUIPlateState can compare its loop variable with filledCount directly, so pinBoxUIPlateFocusedIndex and the conversion method both go away.

With the new lines, pressing 7 on the one-box component finds filledCount 0, which is below 1. Slot 0 receives 7, the count becomes 1, the asterisk of box 1 is shown, no plate matches index 1 and the handler receives 1. A second digit meets a count of 1 and is ignored. BackSpace then takes box number 1, lowers the count to 0, writes the empty marker into slot 0, highlights plate 0 again and reports 1.

A larger grid has to behave as before, so I check four boxes. Today the fourth digit starts from (2,3), writes slot 3, leaves (3,3), reports 4 and highlights nothing. With the count, it starts from 3, writes slot 3, becomes 4, reports 4 and again no plate matches. A fifth digit is ignored in both forms, the old guard seeing (3,3) and the new one seeing 4.

BackSpace from that full state clears slot 3 today, moves to (2,3), reports 4 and highlights plate 3. With the count, box number 4 is taken first, the count drops to 3, slot 3 is cleared and plate 3 is highlighted. Going on down to the last digit, today (0,1) becomes (0,0) and reports 1, and the count goes from 1 to 0 and reports 1 as well. A further BackSpace returns without raising anything.

A grid with no boxes deserves a look too, since a zero row or column count makes inputtedPins an empty array. The box count is probably unsigned, in which case pinBoxCount - 1 wraps to a huge value, neither old guard stops the digit and the write to slot 0 fails on the empty array. The new guard compares 0 with 0 and returns, so the digit is ignored as the task asks. BackSpace returns early in either form.

The order of effects matters to handlers of PinInputEvent. The array is updated first, then the asterisk, then the plates, and only then is the handler invoked, and I keep that sequence. A handler may well call ResetPins when the last box is reported, and that stays safe because nothing touches the position after the invocation. I also hold the box number in a local, so the reported value is fixed before the visual updates run.

Other places follow from the field change. The header comment names the old indices and has to speak of the count, and so do the method summaries. The trace messages print both indices before and after each key, so they now print the one count after the change, and the two asterisk messages disappear with their method. Pin1Line and Pin2Line derive from this class, but the fields I replace are private, so neither can depend on them, and the methods they call are untouched.

Tests should pin down the one-box case first: a digit is stored and reported as 1, a second digit raises nothing, BackSpace restores -1 and reports 1, and a new digit is accepted afterwards. A four-box run should fix the reported numbers 1 to 4 going up and 4 to 1 coming back, with silence beyond either end. ResetPins from a full PIN should make the next digit land in slot 0. A zero-box grid should accept key presses without an exception.

@@ -1,7 +1,7 @@
 /*
  * Implements a PIN-entry component that owns a grid of pinBoxRowCount × pinBoxCountPerRow boxes,
  * plus a helper that plays popup appear and disappear animations. Digit keys write into
- * inputtedPins at currentIndex, and BackSpace clears the entry at previousIndex. After each change
+ * inputtedPins at filledCount, and BackSpace clears the entry filled last. After each change
  * an asterisk image is shown or hidden on the 1-based element PinBox{n}, the focus highlight moves
  * to the next UIPlate, and PinInputEvent is raised with that 1-based box number. The on-screen
  * number pad is another application, opened and closed by AppControl launch requests. While the
@@ -130,9 +130,7 @@
         {
             // Returns the cursor to the first box. The first plate is highlighted again even when
             // the component is not focused.
-            previousIndex = 0;
-            currentIndex = 0;
-            pinBoxUIPlateFocusedIndex = 0;
+            filledCount = 0;
 
             for (int i = 0; i < pinBoxCount; i++)
             {
@@ -207,9 +205,7 @@
             this.KeyEvent += new EventHandlerWithReturnType<object, Tizen.NUI.BaseComponents.View.KeyEventArgs, bool>(OnKeyEvent);
 
             this.Focusable = true;
-            previousIndex = 0;
-            currentIndex = 0;
-            pinBoxUIPlateFocusedIndex = 0;
+            filledCount = 0;
             // pinBoxCount is the product of the two counts, e.g. 2 rows of 3 boxes gives 6 slots.
             pinBoxCount = pinBoxRowCount * pinBoxCountPerRow;
             inputtedPins = new int[pinBoxCount];
@@ -413,121 +409,52 @@
         }
 
         /// <summary>
-        /// currentIndex is the slot to write next and previousIndex the slot written last. For 4
-        /// boxes, the first digit 5 sets inputtedPins[0] = 5, leaves previousIndex at 0 and sets
-        /// currentIndex to 1.
+        /// Writes value into the next empty slot. For 4 boxes, the first digit 5 sets
+        /// inputtedPins[0] = 5 and moves filledCount from 0 to 1.
         /// </summary>
         private void PressNumberKey(int value)
         {
-            // Both indices rest on the last slot only after it has been written, so once all boxes
-            // are full further digits are ignored until BackSpace.
-            if(previousIndex == pinBoxCount - 1 && currentIndex == pinBoxCount - 1)
+            // Once all boxes are full, further digits are ignored until BackSpace.
+            if(filledCount >= pinBoxCount)
             {
                 return;
             }
 
-            if(currentIndex > pinBoxCount - 1)
+            inputtedPins[filledCount] = value;
+            filledCount++;
+            FluxLogger.Info($"---1---, filledCount = {filledCount}");
+
+            // After the increment, filledCount is the 1-based number of the box just written.
+            int inputtedIndex = filledCount;
+            ChangePinBoxAsteriskVisibility(inputtedIndex, enableShow: true);
+            UpdatePinBoxUIPlateState();
+
+            pinInputHandler?.Invoke(this, inputtedIndex);
+        }
+
+        /// <summary>
+        /// value is written into the cleared slot, and OnKeyEvent passes -1, the empty marker. From
+        /// a full 4-box state, slot 3 is cleared and filledCount drops from 4 to 3. The next
+        /// BackSpace clears slot 2.
+        /// </summary>
+        private void PressBackSpace(int value)
+        {
+            // Nothing is entered, so there is nothing to clear.
+            if(filledCount == 0)
             {
                 return;
             }
 
-            FluxLogger.Info($"---1---, previousIndex = {previousIndex}, currentIndex = {currentIndex}");
-            inputtedPins[currentIndex] = value;
-            previousIndex = currentIndex;
-
-            // currentIndex stops at the last slot instead of moving past it. Writing the last slot
-            // therefore leaves both indices equal, which the guard above detects.
-            if(currentIndex < pinBoxCount - 1)
-            {
-                currentIndex++;
-            }
-
-            FluxLogger.Info($"---2---, previousIndex = {previousIndex}, currentIndex = {currentIndex}");
-
-            // The returned value is the 1-based number of the box just written. Used as a 0-based
-            // plate index, it points at the next box. With 4 boxes it becomes 4 once all are
-            // filled, which matches no plate, so none is highlighted.
-            var inputtedIndex = UpdatePinBoxAsteriskState();
-            UpdatePinUIPlate(inputtedIndex, false);
+            // Before the decrement, filledCount is the 1-based number of the box to clear.
+            int inputtedIndex = filledCount;
+            filledCount--;
+            inputtedPins[filledCount] = value;
+            FluxLogger.Info($"---2---, filledCount = {filledCount}");
+
+            ChangePinBoxAsteriskVisibility(inputtedIndex, enableShow: false);
+            UpdatePinBoxUIPlateState();
 
             pinInputHandler?.Invoke(this, inputtedIndex);
-        }
-
-        /// <summary>
-        /// value is written into the cleared slot, and OnKeyEvent passes -1, the empty marker. From
-        /// a full 4-box state (3,3), slot 3 is cleared, currentIndex becomes 3 and previousIndex
-        /// becomes 2. The next BackSpace clears slot 2 and yields (1,2).
-        /// </summary>
-        private void PressBackSpace(int value)
-        {
-            // (0,0) means nothing is entered. From (0,1), BackSpace clears slot 0, and
-            // previousIndex stays 0 because of the decrement guard below.
-            if(previousIndex == 0 && currentIndex == 0)
-            {
-                return;
-            }
-
-            if(previousIndex < 0)
-            {
-                return;
-            }
-
-            FluxLogger.Info($"---3---, previousIndex = {previousIndex}, currentIndex = {currentIndex}");
-            inputtedPins[previousIndex] = value;
-            currentIndex = previousIndex;
-
-            if(previousIndex > 0)
-            {
-                previousIndex--;
-            }
-
-            FluxLogger.Info($"---4---, previousIndex = {previousIndex}, currentIndex = {currentIndex}");
-
-            // Hides the asterisk of the box just cleared; its 1-based number is currentIndex + 1.
-            var inputtedIndex = UpdatePinBoxAsteriskState(isReversed: true);
-            UpdatePinUIPlate(inputtedIndex, true);
-
-            pinInputHandler?.Invoke(this, inputtedIndex);
-        }
-
-        /// <summary>
-        /// Returns the 1-based number of the box whose asterisk changed. Reversed mode hides box
-        /// currentIndex + 1, because BackSpace has already moved currentIndex back onto the cleared
-        /// slot.
-        /// </summary>
-        private int UpdatePinBoxAsteriskState(bool isReversed = false)
-        {
-            int inputtedIndex = 0;
-            if(isReversed)
-            {
-                int shouldHideAsteriskIndex = currentIndex + 1;
-                FluxLogger.Info($"<<< shouldHideAsteriskIndex = {shouldHideAsteriskIndex}");
-                ChangePinBoxAsteriskVisibility(shouldHideAsteriskIndex, enableShow: false);
-                inputtedIndex = shouldHideAsteriskIndex;
-            }
-            else
-            {
-                int shouldShowAsteriskIndex = 0;
-
-                // After the last slot is written, currentIndex did not advance, so the written
-                // slot is currentIndex itself. Otherwise it is currentIndex - 1, e.g. (0,1) gives
-                // slot 0 and then box 1.
-                if(previousIndex == pinBoxCount - 1 && currentIndex == pinBoxCount - 1)
-                {
-                    shouldShowAsteriskIndex = currentIndex;
-                }
-                else
-                {
-                    shouldShowAsteriskIndex = currentIndex - 1;
-                }
-
-                shouldShowAsteriskIndex = shouldShowAsteriskIndex + 1;
-                FluxLogger.Info($">>> shouldShowAsteriskIndex = {shouldShowAsteriskIndex}");
-                ChangePinBoxAsteriskVisibility(shouldShowAsteriskIndex, enableShow: true);
-                inputtedIndex = shouldShowAsteriskIndex;
-            }
-
-            return inputtedIndex;
         }
 
         /// <summary>
@@ -610,36 +537,15 @@
         }
 
         /// <summary>
-        /// Converts the 1-based number from UpdatePinBoxAsteriskState into the 0-based plate to
-        /// highlight. Forward input keeps it unchanged, which selects the next box. BackSpace
-        /// subtracts 1, which selects the box just cleared, e.g. clearing box 4 highlights plate 3.
-        /// </summary>
-        void UpdatePinUIPlate(int inputtedIndex, bool isReversed)
-        {
-            int index;
-            if(isReversed)
-            {
-                index = inputtedIndex - 1;
-            }
-            else
-            {
-                index = inputtedIndex;
-            }
-
-            pinBoxUIPlateFocusedIndex = index;
-
-            UpdatePinBoxUIPlateState();
-        }
-
-        /// <summary>
-        /// Highlights the plate at pinBoxUIPlateFocusedIndex and sets all others to normal. disable
-        /// = true sets every plate to normal.
+        /// Highlights the plate of the next box to fill, whose 0-based index is filledCount, and
+        /// sets all others to normal. Once all boxes are filled no plate matches, so none is
+        /// highlighted. disable = true sets every plate to normal.
         /// </summary>
         void UpdatePinBoxUIPlateState(bool disable = false)
         {
             for (int i = 0; i < pinBoxCount; i++)
             {
-                if(!disable && i == pinBoxUIPlateFocusedIndex)
+                if(!disable && i == filledCount)
                 {
                     SetPinBoxUIPlateToFocusState(i);
                 }
@@ -744,18 +650,10 @@
         }
 
         /// <summary>
-        /// Slot written most recently, and the slot BackSpace clears next.
-        /// </summary>
-        private int previousIndex;
-        /// <summary>
-        /// Slot the next digit is written to; it stays on the last slot once that slot is filled.
-        /// </summary>
-        private int currentIndex;
-        /// <summary>
-        /// 0-based plate to highlight; it can equal pinBoxCount, in which case no plate is
-        /// highlighted.
-        /// </summary>
-        private int pinBoxUIPlateFocusedIndex;
+        /// Number of boxes that hold a digit, from 0 (empty) to pinBoxCount (full). Boxes fill from
+        /// the first one on, so it is also the 0-based slot the next digit is written to.
+        /// </summary>
+        private int filledCount;
 
         /// <summary>
         /// Index = 0: pinBoxCount - 1, BackSpace = -1
